The shoe box lock moves a wheel one letter per tap. With 26 letters on each wheel, a far letter takes up to thirteen taps, which is tedious on a touch screen. Holding an up or down button should keep its wheel turning: the first step after about half a second, then about ten a second, both adjustable in the Inspector. The scene will wire pointer-down and pointer-up to OnPress and OnRelease, each passing the button as OnTap does. A wheel spinning past the answer must not open the box; only where it stops counts. Plain taps must behave as they do today.

The only way to move a wheel today is OnTap. It reads the wheel index from the parent's name, plays the dial sound, stores a new value in inputOrder, writes the letter to the Text object beside the button and then asks JudgeCurrect whether the box is open. One call does one step, and nothing in the class knows that a button is still down.

The cost follows from the header: values run through 1–26 with wraparound. The farthest letter is thirteen steps away in either direction, so going from value 1 to value 14 takes thirteen separate taps. With three wheels, the worst case is thirty-nine taps for a single guess, and a player who is trying out words pays something like that repeatedly.

A repeat needs to know when the finger goes down and when it comes up. OnTap is probably bound to the button's click, which only arrives after release, so it cannot tell by itself. I therefore want two more public entry points that take the button as a GameObject, in the same form as OnTap, so the scene can bind them with the same argument. The alternative is to subscribe to pointer events from code in Start, but this class never looks up its buttons; they are always handed in. Searching for them would add assumptions about the hierarchy that I would rather avoid.

The step and the comparison have to come apart. At present they sit in one method, so repeating OnTap on a timer would compare after every step, and a wheel sweeping through the right letter would open the box without the player choosing it. That would turn holding a button into a way of solving the lock. I move the stepping into StepWheel and the comparison into CheckAnswer. OnTap calls both in the old order, while a hold calls only StepWheel on each tick and CheckAnswer once on release.

The timing can use Observable.Timer, which the class already relies on, in the form that takes a first delay and a period. That gives one subscription to keep and dispose. Counting time in Update would also work, but it would run every frame for a box that is mostly left alone. The delay of 0.5 seconds and the interval of 0.1 seconds become serialized fields, because how fast a wheel should turn is something to tune in the Inspector.

The awkward part is the click at the end of a hold. When a finger lifts on the same button, Unity sends pointer-up first and the click after it. Without care, a held wheel would stop on a letter, be compared, and then move one more letter because of OnTap. The player would see the wheel slip off the letter they had just chosen, possibly the winning one. So I remember the button whose hold has actually moved its wheel, and OnTap swallows exactly one click from that button.

Take a wheel at value 5 and the button that steps forward, held for 0.75 seconds. Today the hold itself does nothing, and the click on release moves the wheel to 6. With the new behaviour the ticks fall nominally at 0.5, 0.6 and 0.7 seconds, so the wheel goes to 8, the letters are compared once, and the following click is ignored. Frame timing can shift a tick slightly, but the value stays wherever the wheel visibly stopped.

A short tap must stay as it is. Suppose the same wheel is at 5 and the press lasts 0.1 seconds. OnPress starts the timer, OnRelease disposes it before the first tick, and no wheel has moved, so OnRelease does not compare. The click then reaches OnTap, which steps to 6 and compares, as now. Comparing on every release would be wrong here, because it would judge the position from before the tap.

If the finger slides off the button before lifting, the pointer-up still goes to the pressed button but no click follows. The remembered button would then be left over, so the next accepted OnPress clears it. Otherwise a later ordinary tap on that button would be lost.

Touch screens also allow two fingers. I let one button be held at a time: a second OnPress is ignored while the first button is down, and OnRelease only reacts to the button that owns the hold. A quick tap on another wheel still steps it through OnTap. If the first wheel is running at that moment, OnTap leaves the comparison to the release, since the combination includes a wheel that has not settled. If the first button is merely down and has not started running, OnTap compares straight away, because no later comparison is guaranteed.

A hold can also end without a pointer-up, for example if the box view closes under the finger. The component stops the timer in OnDisable, and each tick checks that the held button still exists and is active, in case this component sits on an object that stays enabled. In both cases I only stop, without comparing. Opening the box from a view that has gone away would be surprising, so a wheel left on the right letter that way waits for the next tap or hold to be judged.

Existing callers keep working. OnTap keeps its signature and, with no hold in progress, does the same step and comparison as before; a test that calls it directly never sets the hold state. KitchenTests places this script with the event name EVENT_SHOES_BOX, and nothing in that setup needs another argument. Until the scene binds the two new handlers the lock simply behaves as it does now, so that wiring has to follow on each up and down button, and the two belong together on each one.

The success path stays where it is: CheckAnswer begins with the same JudgeCurrect call and shows _dummy, and ClearAction still asks the event manager before starting the event. A steady hold plays the dial sound and writes the dial log on each step, which I accept, since each step is a real move of the wheel and the sound is the feedback a player expects.

Tests should pin down four things. A lone OnTap moves one step and opens the box on the right letters. OnPress followed quickly by OnRelease and OnTap moves exactly one step. A hold past the delay moves several steps, and the trailing OnTap adds none. Finally, a hold that passes through the answer leaves _dummy as it was, while one released on the answer shows it. The timed cases need to run over frames, and short values for the two new fields would keep them quick.

@@ -2,7 +2,8 @@
  * Runs a three-wheel letter lock on the shoe box. Up and down buttons sit under a parent whose
  * name is the 1-based wheel number. Each press steps that wheel's value through 1–26 with
  * wraparound and shows its letter from mojiMap. When inputOrder matches correctList, _dummy is
- * shown and eventName is started one second later.
+ * shown and eventName is started one second later. Holding a button keeps its wheel running, and
+ * the letters are then compared once, when the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,39 @@
 
 	[SerializeField]
 	public string eventName;
+
+	/// <summary>
+	/// Seconds a button is held before its wheel starts to run.
+	/// </summary>
+	[SerializeField]
+	float holdDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two steps of a running wheel.
+	/// </summary>
+	[SerializeField]
+	float holdInterval = 0.1f;
+
 	EventManager em;
+
+	// The button being held, or null. Only one button is held at a time.
+	GameObject holdButton;
+	IDisposable holdTimer;
+	// The button whose hold has moved its wheel. The click that ends that hold is skipped.
+	GameObject ranButton;
 
 	/// <summary>
 	/// 開始時処理
 	/// </summary>
 	void Start() {
 		em = GameObject.Find("Manager").GetComponent<EventManager>();
+	}
+
+	/// <summary>
+	/// 無効化時処理
+	/// </summary>
+	void OnDisable() {
+		StopHold();
 	}
 
 	/// <summary>
@@ -98,6 +125,24 @@
 	/// ボタン押下
 	/// </summary>
 	public void OnTap(GameObject obj) {
+		// The click that ends a hold arrives here too, after the wheel has already run.
+		if (ranButton != null && ranButton == obj) {
+			ranButton = null;
+			return;
+		}
+
+		StepWheel(obj);
+
+		// While another wheel is running, the letters are compared when that one is released.
+		if (holdButton == null || ranButton == null) {
+			CheckAnswer();
+		}
+	}
+
+	/// <summary>
+	/// ダイヤルを1つ動かす
+	/// </summary>
+	private void StepWheel(GameObject obj) {
 		// The wheel index comes from the parent's name, so a parent named "2" gives index 1.
 		int num = int.Parse(obj.transform.parent.gameObject.name) - 1;
 		Debug.Log("dial no :" + num);
@@ -121,10 +166,14 @@
 		}
 		inputOrder[num] = st;
 
-		// The letter is written to the "Text" child that sits beside the tapped button.
+		// The letter is written to the "Text" child that sits beside the tapped or held button.
 		obj.transform.parent.gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = mojiMap[st];
-
-		// 判定
+	}
+
+	/// <summary>
+	/// 判定
+	/// </summary>
+	private void CheckAnswer() {
 		if (JudgeCurrect()) {
 			_dummy.SetActive(true);
 
@@ -137,6 +186,54 @@
 	}
 
 	/// <summary>
+	/// 長押し開始
+	/// Wire this to pointer-down on the buttons that call OnTap.
+	/// </summary>
+	public void OnPress(GameObject obj) {
+		// A second finger does not take over from the button already held.
+		if (holdButton != null) {
+			return;
+		}
+		StopHold();
+		holdButton = obj;
+		ranButton = null;
+
+		holdTimer = Observable.Timer(TimeSpan.FromSeconds(holdDelay), TimeSpan.FromSeconds(holdInterval)).Subscribe(_ => {
+			RunHold();
+		});
+	}
+
+	/// <summary>
+	/// 長押し終了
+	/// Wire this to pointer-up on the buttons that call OnTap.
+	/// </summary>
+	public void OnRelease(GameObject obj) {
+		if (holdButton == null || holdButton != obj) {
+			return;
+		}
+		bool ran = ranButton != null;
+		StopHold();
+
+		// A short press has not moved the wheel. OnTap follows it and compares the letters.
+		if (ran) {
+			CheckAnswer();
+		}
+	}
+
+	/// <summary>
+	/// 長押し中の繰り返し
+	/// </summary>
+	private void RunHold() {
+		// The button can be hidden or destroyed without a pointer-up.
+		if (holdButton == null || !holdButton.activeInHierarchy) {
+			StopHold();
+			return;
+		}
+		ranButton = holdButton;
+		StepWheel(holdButton);
+	}
+
+	/// <summary>
 	/// 宝物発生
 	/// </summary>
 	public void ClearAction() {
@@ -147,5 +244,16 @@
 		}
 	}
 
+	/// <summary>
+	/// 長押し停止
+	/// </summary>
+	private void StopHold() {
+		if (holdTimer != null) {
+			holdTimer.Dispose();
+			holdTimer = null;
+		}
+		holdButton = null;
+	}
+
 
 }
